When a card is entered on the attendance screen and something breaks, the screen gives the wrong story. A failed member lookup ends with the line saying the card user does not exist, so staff may think a valid card is unregistered. A failed save leaves the info line as it was. A reader error can itself raise a second error while its status text is being written, and that text misspells RFID.

Wanted: the info line tells a failed lookup from an unknown card and says when saving failed, and reader errors reliably appear, labelled "[RFID 입력에러]". The unknown-card texts stay unchanged.

FindCardUser answers with a plain bool, and its catch block shows the error and then returns false. That is the same value the method returns when the lookup works but finds nothing. Both callers therefore have only one thing to say on false, namely 카드사용자가 존재하지않습니다. The error dialog is shown first, but once it is dismissed the line that remains on screen makes a claim about the card that nobody has verified.

Take a typed card number 1234 while the database call throws. Under the present lines the error is shown, false comes back, and txtInfo ends up with the time followed by "[1234] 카드사용자가 존재하지않습니다." Under the new lines the error is shown just the same, but the method returns null and txtInfo reads the time followed by "[1234] 카드 조회에 실패했습니다. 다시 시도하십시오." If the lookup runs and finds no row, the old sentence still appears, character for character.

I make the return type bool? because there really are three outcomes: found, not found, and not known. Letting the exception escape is the other obvious route, but then the serial path would land in its outer catch, which speaks about reader input and only reports while the port is open. A database failure would be labelled as a reader failure, and the typed path would need a catch of its own. A field holding the last lookup error would also work, but the serial handler runs on a port thread while typed numbers arrive on the UI thread, and I do not want one more piece of shared state between them.

The method is private, so the changed return type concerns only its callers inside the class. Both have to compare explicitly with true, since a bool? cannot stand alone as a condition. In the serial handler the unsuccessful branch keeps clearing txtRFID for both kinds of failure, so the box is ready for another read. In the key handler the failed lookup selects the typed text, just as a miss does, because trying the same number again is the likely next step.

The save path has a related gap. The catch at the end of MakeAtt calls DisplayError and writes nothing to txtInfo, so whatever the line said before remains there, probably the result for the previous card. I write "출석저장에 실패했습니다." with _ucode and _uname in front, before DisplayError is called, so the line is already right if that call waits for the user. The try block also covers the focusing and clearing of the input boxes, so a failure in that tail would be described as a failed save too. I accept that, because those steps are very unlikely to throw and the error itself is still displayed.

The reader's own catch is the most fragile place. It passes "[RIFD 입력에러:]" plus ex.Message to string.Format as the format string, with no arguments. With a message such as "Bad frame {x}", the braces are parsed as a placeholder and a FormatException is thrown from inside the catch. DisplayError on the next line is then never reached, and the new exception leaves the handler on the port thread, where nothing in the handler catches it. With the new lines the text is simply joined, and the status reads "[RFID 입력에러] Bad frame {x}".

The same line also assigns tstxtStatus_RFID.Text straight from whatever thread the handler runs on, although the text boxes beside it are reached through Invoke helpers. I add InvokeStatusMsg in the same shape as those helpers. It asks the form's own InvokeRequired, because I do not want to assume that the status item offers that member itself. When the call is already on the right thread it assigns directly, so it adds no dependency on a message loop in that case.

DisplayError keeps running on the thread that called it, both in the lookup and in the reader's catch. Whether it touches controls of this form still has to be checked. Moving it over would also make the port thread wait on the UI thread for as long as the error is displayed, which is a separate decision. The condition that reader errors are reported only while SP is open stays as it is.

The tests derive a class from this form and drive SP_DataReceived by name with two null arguments. The handler keeps its name and parameters, so that call still binds. A read that finds a member still goes to MakeAtt through Invoke, and an unknown card still produces the same sentence.

Tests should pin down the separation of outcomes. A lookup that throws must leave the retry sentence in txtInfo on both the typed and the serial path, and never the unknown-card one, while an empty result must still give the unknown-card one. A save that throws should leave the failure sentence with the code and name. A read error whose message contains braces should reach the status text intact and still get as far as DisplayError.

@@ -134,10 +134,11 @@
         }
 
         /// <summary>
-        /// isRFID picks which card column to match. When several rows match, the first one wins; on
-        /// an exception the error is shown and the method returns false.
-        /// </summary>
-        private bool FindCardUser(string value,bool isRFID)
+        /// isRFID picks which card column to match. When several rows match, the first one wins.
+        /// Returns true on a match and false when no member has the card; on an exception the error
+        /// is shown and the method returns null, since the card may still be a valid one.
+        /// </summary>
+        private bool? FindCardUser(string value,bool isRFID)
         {
             try
             {
@@ -162,7 +163,7 @@
             catch (Exception ex)
             {
                 DisplayError(Name, ex.Message, ex);
-                return false;
+                return null;
             }
         }
         /// <summary>
@@ -170,6 +171,18 @@
         /// </summary>
         delegate void DelInvokeTextFocus(DimodeTextBox txtctrl);
         delegate void DelInvokeTextInput(DimodeTextBox txtCtrl, string msg);
+        delegate void DelInvokeStatusMsg(string msg);
+        /// <summary>
+        /// Sets the RFID status text on the UI thread. The form's own InvokeRequired decides, so
+        /// nothing is asked of the status item itself.
+        /// </summary>
+        private void InvokeStatusMsg(string msg)
+        {
+            if(InvokeRequired)
+                Invoke(new DelInvokeStatusMsg(InvokeStatusMsg), new object[] { msg });
+            else
+                tstxtStatus_RFID.Text = msg;
+        }
         /// <summary>
         /// Recurses through Invoke when called off the UI thread, then focuses on the second pass.
         /// </summary>
@@ -233,6 +246,9 @@
             }
             catch (Exception ex)
             {
+                // Replaces the result of the previous card, which would otherwise stay on screen
+                // and read as if this card had been handled.
+                InvokeInputMsg(txtInfo, string.Format("{0} {1} 출석저장에 실패했습니다.", _ucode, _uname));
                 DisplayError(Name, ex.Message, ex);
             }
         }
@@ -265,12 +281,16 @@
                     InvokeInputMsg(txtRFID, msg);
                     // The lookup runs on the port thread, while MakeAtt is marshalled whole to the
                     // UI thread because it reads calendar and radio state.
-                    bool isSuccess = FindCardUser(msg,true);
-                    if(isSuccess)
+                    bool? isSuccess = FindCardUser(msg,true);
+                    if(isSuccess == true)
                         Invoke(new MethodInvoker(MakeAtt));
                     else
                     {
-                        InvokeInputMsg(txtInfo, DateTime.Now.ToString() + " 카드사용자가 존재하지않습니다.");
+                        // null means the lookup itself failed, which says nothing about the card.
+                        if(isSuccess == null)
+                            InvokeInputMsg(txtInfo, DateTime.Now.ToString() + " 카드 조회에 실패했습니다. 다시 시도하십시오.");
+                        else
+                            InvokeInputMsg(txtInfo, DateTime.Now.ToString() + " 카드사용자가 존재하지않습니다.");
                         InvokeInputMsg(txtRFID, string.Empty);
                     }
                 }
@@ -282,7 +302,8 @@
                 // after it has closed pass silently.
                 if (SP.IsOpen)
                 {
-                    tstxtStatus_RFID.Text = string.Format("[RIFD 입력에러:]" + ex.Message);
+                    // The message is joined, not used as a format string, so braces in it are safe.
+                    InvokeStatusMsg("[RFID 입력에러] " + ex.Message);
                     DisplayError(Name, ex.Message, ex);                    
                 }
                 
@@ -313,9 +334,16 @@
             {
                 //RFID와 카드번호입력을 라디오버튼으로 구분한다.
                 rdoInput_CardNO.Checked = true;
-                if (FindCardUser(this.txtCardNum.Text, false))
+                bool? isSuccess = FindCardUser(this.txtCardNum.Text, false);
+                if (isSuccess == true)
                 {
                     MakeAtt();
+                }
+                else if (isSuccess == null)
+                {
+                    // The lookup failed, so the number is kept selected for another try.
+                    InvokeInputMsg(txtInfo, string.Format("{0} [{1}] 카드 조회에 실패했습니다. 다시 시도하십시오.", DateTime.Now.ToString(), txtCardNum.Text));
+                    txtCardNum.SelectAll();
                 }
                 else
                 {
